The confirmation dialog can only ask a question. Every time it opens it draws two buttons, so a screen that just wants to tell the player something, such as that a run was saved, has to offer a meaningless choice between confirming and cancelling. Closing it also runs whichever yes or no callback happens to be set. Let callers show a plain message with one centred button, labelled "OK" unless they choose another text. The button and Back should both close it without running either callback. The short input delay after opening should still apply, and existing yes/no dialogs must behave as they do now.

The dialog has exactly one shape today. Show takes a yes label and a no label, and Draw paints `_yes` and `_no` with no condition between them. A caller who has nothing to ask still gets both buttons. The pause overlay is a real case: it opens the dialog with the title "RUN SAVED", a sentence naming the slot, and the labels "Confirm" and "Cancel". The save is already done by the time that text appears, so there is nothing left to confirm and nothing that Cancel could undo.

The second half of the problem is in Close. It clears Open and then always runs one of the two callbacks, OnYes when accepted and OnNo otherwise. For a question that is right. For a message it is a trap, because OnYes and OnNo are properties on the dialog and Show does not reset them. A screen that reuses one dialog for a question and later for a message would run the question's handler when the player acknowledges the message, unless it remembers to clear both properties first.

I want a separate entry point for this, ShowNotice, with a title, a message and an optional button label. The tempting shortcut is to let Show treat an empty no label as "hide that button". I don't like it: it gives a special meaning to a string that callers may pass today, and it leaves open which callback should run. A separate method says plainly what the caller wants, and the signature of Show stays exactly as it is.

For the button I prefer a third child, `_ok`, over moving `_yes` to the middle. Reusing `_yes` would mean shifting its rectangle and its label back and forth between modes, and its click handler passes true to Close as an accepted answer. A third button is built once and keeps a fixed place. The panel spans x 580 to 1340, which is 760 wide, so a 280 wide button centred in it starts at 820 and ends at 1100, with 240 free on each side. It sits on the same row as the other two, 100 above the bottom edge.

The mode itself is one private bool, `_notice`. Show has to set it to false and ShowNotice has to set it to true, because the same dialog object can be opened either way in turn. If Show left it alone, a question asked after a message would come up with a single button. ShowNotice also restarts `_openTime`, so the 0.15 second guard in Update covers messages too, and the press that triggered the message cannot dismiss it at once.

Where to suppress the callbacks matters. I could make the button call Dismiss, which only clears Open, but the Back check at the end of Update calls Close(false) and would need its own branch. There is also a subtler route: OnYes may itself open a message while `_yes` is still being updated, and the Back check then runs later in the same frame. If Close tests `_notice` after clearing Open, every path obeys one rule. In that frame a simultaneous Back press would hide the new message early, but it would still run no callback.

In Update the two modes need different handling only between the delay and the Back check. A question keeps its present steps: Left or Right flips `_focusYes`, both buttons get their Focused and Enabled flags, then both are updated in the same order as now. A message has nothing to toggle, so it sets `_ok` focused and enabled and updates only that one. Leaving `_yes` and `_no` without updates in this mode is important, since otherwise a click where an unseen button lies could still close the dialog.

Take the saved-run message opened through Show, with both callbacks set. After the delay, pressing Right makes `_focusYes` false and moves focus to "Cancel", and pressing Back calls Close(false), which runs OnNo. Opened through ShowNotice with the same title and text, Right changes nothing, Back calls Close(false), Open becomes false and Close returns before either callback. Pressing the button goes through Close(true) and ends the same way. If 0.10 seconds have passed since opening, Update returns early in both cases.

Now a question such as Show with "Quit" and "Cancel". `_notice` is false, so Update takes the branch holding the old steps, Draw paints the two buttons, and Close reaches the line that picks OnYes or OnNo. Existing callers therefore see no difference. The pause overlay also keeps its two buttons until it is moved to the new method, which is a follow-up in that screen and not something this class can decide for it.

Tests should pin down the switching as much as the message itself. With counters in OnYes and OnNo, a message closed by the button or by Back should leave Open false and both counters at zero. A message followed by a question closed with Back should raise only the OnNo counter, which proves that Show resets the mode. A press inside the first 0.15 seconds should leave a message open. The comments at the top of the file and on the class speak only of a yes/no box, so they need to describe both modes.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal yes/no box over a dimmed screen. Show sets the texts, focuses the yes button and
- * restarts an input delay. Update then toggles focus and drives both child buttons, and their
- * clicks and Back all end in Close, which hides the dialog and runs OnYes or OnNo. Dismiss hides
- * it without running either.
+ * Shows a modal box over a dimmed screen. Show asks a yes/no question: it sets the texts, focuses
+ * the yes button and restarts an input delay. ShowNotice sets up a plain message with one button
+ * instead. Update drives the buttons of the current mode, toggling focus between yes and no, and
+ * their clicks and Back all end in Close, which hides the dialog and, for a question, runs OnYes
+ * or OnNo. Dismiss hides it without running either.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Modal confirmation dialog: Left/Right toggles focus between the two options and
-/// Back/Esc always means "cancel".
+/// Back/Esc always means "cancel". It can also show a notice, which has a single button and
+/// reports no answer.
 /// </summary>
 public class ConfirmationDialog : UIElement
 {
@@ -25,7 +27,9 @@
 
     private readonly Button _yes;
     private readonly Button _no;
+    private readonly Button _ok;
     private bool _focusYes = true;
+    private bool _notice;
     private float _openTime;
 
     public ConfirmationDialog()
@@ -35,6 +39,8 @@
         // at 970, ending 90 before the right edge.
         _yes = new Button("Confirm", new Rectangle(b.X + 90, b.Bottom - 100, 280, 64)) { Focused = true, OnClick = () => Close(true) };
         _no = new Button("Cancel", new Rectangle(b.Right - 370, b.Bottom - 100, 280, 64)) { OnClick = () => Close(false) };
+        // The only button of a notice, centred in the panel on the same row as the other two.
+        _ok = new Button("OK", new Rectangle(b.X + (b.Width - 280) / 2, b.Bottom - 100, 280, 64)) { Focused = true, OnClick = () => Close(true) };
         Bounds = b;
     }
 
@@ -42,7 +48,19 @@
     {
         Title = title; Message = message;
         _yes.Label = yesLabel; _no.Label = noLabel;
+        _notice = false;
         _focusYes = true; Open = true; _openTime = 0f;
+    }
+
+    /// <summary>
+    /// Opens the dialog as a plain message with one button. The button and Back/Esc both close it,
+    /// and neither OnYes nor OnNo runs.
+    /// </summary>
+    public void ShowNotice(string title, string message, string label = "OK")
+    {
+        Title = title; Message = message;
+        _ok.Label = label;
+        _notice = true; Open = true; _openTime = 0f;
     }
 
     private void Close(bool accepted)
@@ -51,6 +69,8 @@
         if (!Open) return;
         // Cleared before the callback, so a callback that calls Show leaves the dialog open.
         Open = false;
+        // A notice asks nothing, so callbacks set for an earlier question must not run.
+        if (_notice) return;
         if (accepted) OnYes?.Invoke(); else OnNo?.Invoke();
     }
 
@@ -63,12 +83,21 @@
         _openTime += dt;
         // ignore input for the first instant so the opening click can't auto-confirm
         if (_openTime < 0.15f) return;
-        // With only two options, either direction flips focus.
-        if (input.WasPressed(InputAction.MoveLeft) || input.WasPressed(InputAction.MoveRight)) _focusYes = !_focusYes;
-        _yes.Focused = _focusYes; _no.Focused = !_focusYes;
-        _yes.Enabled = _no.Enabled = true;
-        _yes.Update(dt, input, tf);
-        _no.Update(dt, input, tf);
+        if (_notice)
+        {
+            _ok.Focused = true;
+            _ok.Enabled = true;
+            _ok.Update(dt, input, tf);
+        }
+        else
+        {
+            // With only two options, either direction flips focus.
+            if (input.WasPressed(InputAction.MoveLeft) || input.WasPressed(InputAction.MoveRight)) _focusYes = !_focusYes;
+            _yes.Focused = _focusYes; _no.Focused = !_focusYes;
+            _yes.Enabled = _no.Enabled = true;
+            _yes.Update(dt, input, tf);
+            _no.Update(dt, input, tf);
+        }
         // Checked after the buttons, so if one of them already closed the dialog this call does
         // nothing.
         if (input.WasPressed(InputAction.Back)) Close(false);
@@ -83,6 +112,11 @@
         sb.DrawString(theme.Heading, Title, new Vector2(Bounds.X + (Bounds.Width - ts.X) / 2f, Bounds.Y + 48), UiTheme.Text);
         var ms = theme.Body.MeasureString(Message);
         sb.DrawString(theme.Body, Message, new Vector2(Bounds.X + (Bounds.Width - ms.X) / 2f, Bounds.Y + 130), UiTheme.TextDim);
+        if (_notice)
+        {
+            _ok.Draw(sb, theme);
+            return;
+        }
         _yes.Draw(sb, theme);
         _no.Draw(sb, theme);
     }
